Sorting battle objects goes wrong for some lists. When a target list holds objects from both sides, the nearest and farthest priorities can rank the same pair differently depending on which object is compared first, so the order is unreliable. An object whose max HP is 0 makes every HP ratio sort fail, and a design with no priority codes leaves targets in no defined order. Wanted: one consistent distance order for mixed lists, zero max HP counted as an HP ratio of 0, and slot order when there are no codes. One-sided lists must keep today's order.

I start from what List.Sort needs from a comparison. It must answer consistently: if a ranks before b, then asking about b and a must put a first too. When that fails, the sort gives no useful guarantee; depending on the runtime and the length of the list, it either throws or returns an order that depends on how the elements happened to be arranged. SortByPriority breaks this rule in its distance codes, and the HP codes have a separate way of failing outright.

The distance problem comes from the branch in codes 0 and 1. It asks only whether a is on the other side from ownerObj, then measures b by the same rule. If a is an enemy, both objects are measured by an edge, x minus or plus half the size. If a is on the owner's side, both are measured by absolute distance between x values. With one side in the list, the same branch is always taken and all is well. With both sides, the measure depends on which object arrives as a.

A concrete case shows it. The owner is player 1 at x 10, an ally A stands at x 1 with size 2, and an enemy E stands at x 16 with size 4. Under code 0 today, asking about E and A compares left edges 14 and 0, so A goes first. Asking about A and E compares distances 9 and 6, so E goes first. Code 1 contradicts itself on the same pair: with E as the first argument the right edges 18 and 2 put E first, while with A as the first argument the distances 9 and 6 put A first.

The cure is to give every object one number that depends only on itself and the owner, and to compare those numbers. The useful observation is that the edge rules are already distances in disguise. For a player 1 owner, ordering enemies by smallest left edge is the same as ordering them by left edge minus the owner's x, because the owner's x is the same for every object. For the other side, largest right edge first is the same as smallest owner x minus right edge. Allies already use a distance from the owner, so the two kinds become comparable without inventing a new scale.

In the example, the near distance of E becomes 16 minus 2 minus 10, which is 4, and A stays at 9. Code 0 then puts E first whichever way the pair is asked. For code 1 the far distance of E is 18 minus 10, which is 8, against 9 for A, so A comes first both ways. Two helpers are needed rather than one, because code 1 is not simply code 0 reversed: it looks at the far edge of an enemy, and with objects of different sizes that can give a different order from the near edge.

I considered placing one side ahead of the other whenever a pair is mixed. That would also be consistent, but it would ignore distance for exactly those pairs, and a code meaning nearest should not pass over a close enemy because a distant ally belongs to a preferred side. I also considered measuring everything by centre distance, which would be simpler still. That could change the order of enemy-only lists when sizes differ, so I reject it.

The enemy distances must stay signed. If an enemy's near edge has gone past the owner, the value is negative, and enemies further past the owner still rank earlier, exactly as the edge comparison ranks them now. Wrapping the result in Math.Abs would look tidier but would reorder enemy-only lists in that situation. The ally branch keeps its absolute value and ignores size, as it does now. Subtracting the owner's x is done in decimal, so only coordinates that use nearly all of decimal's digits could round differently, which I do not expect from battle positions.

The second weakness is division by _maxHp. Codes 2 and 3, SortBySlotHpAsc and SortBySlotHpDesc all divide by it after a cast to decimal, so a zero raises DivideByZeroException inside the comparison, and List.Sort passes that on wrapped in an InvalidOperationException. The comments beside these lines admit that the value must be nonzero, yet nothing enforces it. One such object in a list spoils the sort for every other object. FightFunctionVampire sorts allies with SortBySlotHpAsc, so this reaches more than the priority sort.

I treat a max HP of 0 as a ratio of 0, whatever _curHp holds. An object without any HP pool has nothing left, and it then ranks the same as an object whose current HP is 0, which already has the ratio 0 today. Counting it as full would be the other choice, but then a highest-ratio search would pick it ahead of a healthy object. With 50 of 80 next to 0 of 0, code 2 now compares 0.625 with 0 and puts the first object ahead, while code 3 puts the empty one ahead. Where the present lines throw, there is now an order.

I test for exactly zero and leave any other value to the division. A negative max HP would be a strange state, but it does not fail today, and giving it a new meaning is not part of this need. The ratio goes into one helper used by all four comparisons, because a rule for zero that lived in four expressions could easily drift apart. Removing such objects from the list instead would be wrong here: a sort that drops elements would surprise any caller that goes on using the list.

The third gap is a design with an empty _targetPriorityList. The slot fallback sits inside the loop and waits for the last index, so with no codes it never runs and every pair compares as 0. Objects with slots 3, 1 and 2 therefore have no defined order. Moving the fallback after the loop gives 1, 2, 3. For a list with codes this is equivalent: the loop still stops at the first nonzero result, and a pair that ties on everything still reaches SortBySlotAsc once.

For callers the signatures stay as they are. BaseFightFunction passes skillTargetList to SortByPriority and also calls SortBySlotAsc on it, and both calls keep compiling. Lists with a single side and ordinary HP values get the order they get now from the distance and ratio codes. A caller can notice a difference only for mixed lists under codes 0 and 1, for zero max HP, and for an empty code list. Whether a skill really gathers targets from both sides still has to be checked, but the sort accepts such a list and should rank it properly.

Several comments need to move with the behaviour. The remark that b is measured the same way as a, the demand for a nonzero _maxHp and the statement that an empty priority list makes every pair equal all become false. I also want the summary of SortByPriority to say how mixed lists are ranked, because that is a rule someone writing a new fight function would want to know without working through the arithmetic.

Tests should pin the A and E example for both codes, with the input list given in both arrangements, and a mirrored setup for an owner who is not player 1. An enemy-only list with different sizes, including one enemy that has passed the owner, should keep the order the edge comparison gives. Zero max HP needs a case for codes 2 and 3 and for both HP sorts, including two such objects together, which must fall back on slot. Finally, an empty code list should come out in ascending slot order, and a list whose codes all tie should do the same.

@@ -3,7 +3,9 @@
 /// private comparison methods to Sort, and most comparers break ties by ascending _slot.
 /// SortByPriority builds its comparer from a design's list of priority codes. The codes are tried
 /// in list order, the first nonzero comparison decides, and slot order settles pairs that tie on
-/// every code. The Battle subclasses below each set their own _battleType before calling
+/// every code or have no code to go by. Wherever an HP ratio is compared, an object whose max HP
+/// is 0 counts as having the ratio 0.
+/// The Battle subclasses below each set their own _battleType before calling
 /// base.Initialize with zeros for the four long parameters. Four of them make Start fail when
 /// _listData is empty, and two override CalcBattleReward with a method that does no work.
 /// </summary>
@@ -21,6 +23,9 @@
     /// Sorts candidate targets for ownerObj by the codes in
     /// designFightFunction._targetPriorityList. The time value is used only to skip dead objects
     /// when deciding whether code 5 applies, so dead objects are still sorted with the rest.
+    /// The list may hold objects from both sides: the distance codes 0 and 1 give every object its
+    /// own distance from ownerObj, so allies and enemies are ranked together on one scale. With an
+    /// empty priority list the objects are ordered by slot.
     /// </summary>
     public static void SortByPriority(System.Collections.Generic.List<BattleObject> list, DesignFightFunction designFightFunction, BattleObject ownerObj, decimal time) {
         // Code 5 takes effect only when it is in the priority list and at least one living object
@@ -45,46 +50,20 @@
             for (int i = 0; i < designFightFunction._targetPriorityList.Count; i++) {
                 byte priority = designFightFunction._targetPriorityList[i];
                 if (priority == 0) {
-                    // Code 0 picks the nearest target. The branch depends only on whether a is on
-                    // the other side from ownerObj, and b is measured the same way as a.
-                    if (ownerObj._isPlayer1 != a._isPlayer1) {
-                        if (ownerObj._isPlayer1) {
-                            // The divisor is decimal 2.0 (value 20, scale 1), so this compares
-                            // left edges x - size/2 and puts the smaller first. For example, a at
-                            // x 10 with size 4 gives 8 and b at x 12 with size 2 gives 11, so a
-                            // sorts ahead of b.
-                            result = (a._pos.x - a._data.getSize() / new decimal(20, 0, 0, false, 1)).CompareTo(b._pos.x - b._data.getSize() / new decimal(20, 0, 0, false, 1));
-                        } else {
-                            // When the owner is not player 1, the enemy with the larger right edge
-                            // x + size/2 comes first, mirroring the player-1 case.
-                            result = (b._pos.x + b._data.getSize() / new decimal(20, 0, 0, false, 1)).CompareTo(a._pos.x + a._data.getSize() / new decimal(20, 0, 0, false, 1));
-                        }
-                    } else {
-                        // Objects on the owner's side are ordered by absolute x distance from the
-                        // owner, nearest first.
-                        result = System.Math.Abs(ownerObj._pos.x - a._pos.x).CompareTo(System.Math.Abs(ownerObj._pos.x - b._pos.x));
-                    }
+                    // Code 0 picks the nearest target. Each object is measured by its own side, so
+                    // swapping a and b never changes which of them comes first.
+                    result = GetNearDistance(ownerObj, a).CompareTo(GetNearDistance(ownerObj, b));
                 } else if (priority == 1) {
-                    // Code 1 reverses code 0: for player 1 the largest right edge comes first, for
-                    // the other side the smallest left edge, and same-side objects go farthest
-                    // first.
-                    if (ownerObj._isPlayer1 != a._isPlayer1) {
-                        if (ownerObj._isPlayer1) {
-                            result = (b._pos.x + b._data.getSize() / new decimal(20, 0, 0, false, 1)).CompareTo(a._pos.x + a._data.getSize() / new decimal(20, 0, 0, false, 1));
-                        } else {
-                            result = (a._pos.x - a._data.getSize() / new decimal(20, 0, 0, false, 1)).CompareTo(b._pos.x - b._data.getSize() / new decimal(20, 0, 0, false, 1));
-                        }
-                    } else {
-                        result = System.Math.Abs(ownerObj._pos.x - b._pos.x).CompareTo(System.Math.Abs(ownerObj._pos.x - a._pos.x));
-                    }
+                    // Code 1 picks the farthest target. Enemies count by their far edge here, so
+                    // this is not always the exact reverse of code 0 when sizes differ.
+                    result = GetFarDistance(ownerObj, b).CompareTo(GetFarDistance(ownerObj, a));
                 } else if (priority == 2) {
-                    // Code 2 puts the higher current-to-max HP ratio first and code 3 the lower;
-                    // _maxHp must be nonzero or the decimal division throws DivideByZeroException.
+                    // Code 2 puts the higher current-to-max HP ratio first and code 3 the lower.
                     // Example: 30 of 100 is 0.3 and 50 of 80 is 0.625, so code 2 puts the second
-                    // object ahead.
-                    result = (b._curHp / (decimal)b._maxHp).CompareTo(a._curHp / (decimal)a._maxHp);
+                    // object ahead. A max HP of 0 counts as ratio 0.
+                    result = GetHpRatio(b).CompareTo(GetHpRatio(a));
                 } else if (priority == 3) {
-                    result = (a._curHp / (decimal)a._maxHp).CompareTo(b._curHp / (decimal)b._maxHp);
+                    result = GetHpRatio(a).CompareTo(GetHpRatio(b));
                 } else if (priority == 6) {
                     // Codes 6 and 8 put higher attack or defense first; codes 7 and 9 put the
                     // lower value first.
@@ -108,11 +87,11 @@
                 if (result != 0) {
                     break;
                 }
-                // Slot order applies only after the last code ties; with an empty priority list
-                // the loop never runs and every pair compares as equal.
-                if (result == 0 && i + 1 == designFightFunction._targetPriorityList.Count) {
-                    result = SortBySlotAsc(a, b);
-                }
+            }
+            // Slot order applies once every code has tied, and also when the priority list is
+            // empty and the loop never runs.
+            if (result == 0) {
+                result = SortBySlotAsc(a, b);
             }
             return result;
         } ));
@@ -170,6 +149,51 @@
         }
         return result;
     }
+    /// <summary>
+    /// Distance from ownerObj to the near side of target, used by priority code 0. For an enemy it
+    /// runs to the edge facing the owner and is negative once that edge has passed the owner. For an
+    /// object on the owner's side it is the absolute x distance, without regard to size.
+    /// </summary>
+    private static decimal GetNearDistance(BattleObject ownerObj, BattleObject target) {
+        if (ownerObj._isPlayer1 == target._isPlayer1) {
+            return System.Math.Abs(ownerObj._pos.x - target._pos.x);
+        }
+        // The divisor is decimal 2.0 (value 20, scale 1).
+        decimal halfSize = target._data.getSize() / new decimal(20, 0, 0, false, 1);
+        if (ownerObj._isPlayer1) {
+            // Player 1 meets the left edge first. For example, an owner at x 10 and an enemy at
+            // x 16 with size 4 give 14 - 10 = 4.
+            return (target._pos.x - halfSize) - ownerObj._pos.x;
+        }
+        // The other side meets the right edge first, mirroring the player-1 case.
+        return ownerObj._pos.x - (target._pos.x + halfSize);
+    }
+    /// <summary>
+    /// Distance from ownerObj to the far side of target, used by priority code 1. An enemy is
+    /// measured to the edge turned away from the owner; an object on the owner's side is measured
+    /// exactly as in GetNearDistance.
+    /// </summary>
+    private static decimal GetFarDistance(BattleObject ownerObj, BattleObject target) {
+        if (ownerObj._isPlayer1 == target._isPlayer1) {
+            return System.Math.Abs(ownerObj._pos.x - target._pos.x);
+        }
+        decimal halfSize = target._data.getSize() / new decimal(20, 0, 0, false, 1);
+        if (ownerObj._isPlayer1) {
+            return (target._pos.x + halfSize) - ownerObj._pos.x;
+        }
+        return ownerObj._pos.x - (target._pos.x - halfSize);
+    }
+    /// <summary>
+    /// Current HP divided by max HP. An object whose max HP is 0 has no ratio of its own and gets 0,
+    /// the same rank as an object with no HP left.
+    /// </summary>
+    private static decimal GetHpRatio(BattleObject battleObj) {
+        decimal maxHp = (decimal)battleObj._maxHp;
+        if (maxHp == 0) {
+            return 0;
+        }
+        return battleObj._curHp / maxHp;
+    }
     private static int SortByDistanceAsc(BattleObject a, BattleObject b) {
         int result = 0;
         // Smaller x comes first; equal x falls back on slot ascending.
@@ -204,9 +228,9 @@
     }
     private static int SortBySlotHpAsc(BattleObject a, BattleObject b) {
         int result = 0;
-        // Lower HP ratio comes first, with ties by slot; this needs a nonzero _maxHp like the
-        // priority codes 2 and 3.
-        result = (a._curHp / (decimal)a._maxHp).CompareTo(b._curHp / (decimal)b._maxHp);
+        // Lower HP ratio comes first, with ties by slot; a max HP of 0 counts as ratio 0, like in
+        // the priority codes 2 and 3.
+        result = GetHpRatio(a).CompareTo(GetHpRatio(b));
         if (result == 0) {
             result = SortBySlotAsc(a, b);
         }
@@ -214,7 +238,9 @@
     }
     private static int SortBySlotHpDesc(BattleObject a, BattleObject b) {
         int result = 0;
-        result = (b._curHp / (decimal)b._maxHp).CompareTo(a._curHp / (decimal)a._maxHp);
+        // Higher HP ratio comes first, so an object with a max HP of 0 goes behind any object that
+        // still has HP.
+        result = GetHpRatio(b).CompareTo(GetHpRatio(a));
         if (result == 0) {
             result = SortBySlotAsc(a, b);
         }
